Tests for the DLP incidents list have no direct way to filter a date field by a whole calendar day: the single-date filter needs an exactly known moment with a non-midnight time. Let a test pass just a day and match every incident in it, without changing the existing filter operations.

The remark on AddDateTimeFilter spells out the limitation: the filter matches a date field exactly, so the caller has to supply a strictly known moment whose time is not 00:00:00, with only milliseconds ignored. A test that just wants the incidents of a given day cannot use it. The workable route is AddDateTimeFilterByRange, which takes a field name, a start and an end, but then each test computes the day's bounds itself, and it is easy to get the end wrong.

The obvious move would be another operation on the contract. I decide against it because DlpIncidentsFilterTestFacade implements this interface and would stop compiling without a matching method, and the service contract itself would grow for something the range operation already expresses. An extension method over IDlpIncidentsFilterTestFacade avoids both: it runs on the caller's side, works for any implementation or client proxy, and sends only the existing range call. I also want the remark to point to it, since that is where someone who runs into the exact-match rule is reading.

For 10 March 2015 14:25:00, AddDateTimeFilter with an equality operation is documented to match only that moment, and the same date at 00:00:00 is a value the remark rules out. With the day filter, both inputs give the same range, from 10 March 2015 00:00:00 to 23:59:59.9999999. The end stays one tick short of the next midnight, so an incident at exactly 00:00:00 on 11 March falls outside even if the range includes its upper bound. Whether it does include it still has to be checked in the implementation; if it does not, only that final tick is lost.

Adding TicksPerDay - 1 to the start of the day, instead of adding a day and stepping back, also keeps DateTime.MaxValue from overflowing. A test should pin down the two bounds passed to the range operation for a midday value and for a midnight one, plus the unchanged field name. Like the other Add operations, this one only adds the filter; ApplyFilter still has to be called separately.

@@ -38,6 +38,8 @@
     ///<remarks>
     /// Данный фильтр работает для поля даты точным совпадением,
     /// то есть надо отдавать строго известную дату, время которой НЕ равно 00:00:00 (миллисекунды не учитываются)
+    /// Для отбора за весь календарный день следует использовать
+    /// <see cref="DlpIncidentsFilterTestFacadeExtensions.AddDateTimeFilterByDay"/>.
     ///</remarks>
     [OperationContract]
     void AddDateTimeFilter(string fieldName, DateTimeFilterOperations dateTimeFilterOperations, DateTime value);
@@ -68,4 +70,22 @@
     [OperationContract]
     void ClearAllFilters();
   }
+
+  /// <summary>
+  /// Дополнительные фильтры, построенные на операциях <see cref="IDlpIncidentsFilterTestFacade"/>.
+  /// </summary>
+  public static class DlpIncidentsFilterTestFacadeExtensions
+  {
+    /// <summary>
+    /// Добавление фильтра за весь календарный день.
+    /// </summary>
+    /// <param name="facade">Фасад для работы с фильтрами.</param>
+    /// <param name="fieldName">Имя поля к которому добавляется фильтр.</param>
+    /// <param name="day">День фильтра, время суток не учитывается.</param>
+    public static void AddDateTimeFilterByDay(this IDlpIncidentsFilterTestFacade facade, string fieldName, DateTime day)
+    {
+      var dayStart = day.Date;
+      facade.AddDateTimeFilterByRange(fieldName, dayStart, dayStart.AddTicks(TimeSpan.TicksPerDay - 1));
+    }
+  }
 }
